The font view exposes weight, slant and style flags only as raw numbers. Anyone who wants to know whether a font is bold or italic has to decode bit positions by hand, and for a composite font must first work out that the values belong to its descendant. The comments barely help: the flag reference sits outside any documentation tag, and weight is described without a scale.

Let callers ask directly whether a font is bold or italic and read its flags by name, for simple and composite fonts alike. Existing members and implementers must keep working unchanged.

IPdfFontObject hands out what a font dictionary says, number by number. Flags is an int, ItalicAngle a float and FontWeight an int, and nothing near them turns those numbers into an answer. The most ordinary question about a font, whether it is bold or italic, is therefore left to each caller, who needs the PDF specification open to answer it.

The comments make this harder than it should be. Flags is called a collection of flags defining various characteristics, and the one useful reference follows the closing summary tag as loose text, where documentation tools are likely to drop it. FontWeight is the stroke thickness of the script, with no scale, so 700 means nothing to a reader. ItalicAngle gives the unit but not what zero or a negative value stands for.

Composite fonts are the second trap. Their glyph programs live in descendant fonts, and in the PDF model the font descriptor lives there too. HasFontDescriptor says only whether this instance has one, and the DescendantFonts comment does not connect the two. A caller who reads Flags straight from a composite font most likely gets a default and concludes that a bold font is plain. That mistake is quiet, so I want the lookup solved once.

The obvious place for the answers is the interface itself, as new properties. I decide against it. FontObjectDescriptor implements IPdfFontObject, so any new abstract member breaks it until it is implemented there, and the same holds for any implementer outside this code base. Default interface members would avoid that, but they need a runtime and language version that I cannot assume for every target of this library. Extension methods over the existing members need neither and leave the contract as it is.

I also consider changing Flags to return an enum. That changes the signature, breaks implementers again and could alter how the value is serialized. Keeping the int and offering a typed reading beside it costs one cast and disturbs nobody. PdfFontDescriptorFlags names the nine flags the specification defines, and its values are the exact bit values, so the cast is lossless. Reserved bits survive in the result instead of being masked off, and a caller who casts back gets the same number.

The centre of the design is GetDescriptorFont. It returns the font itself when HasFontDescriptor is true, otherwise the first descendant that has a descriptor, otherwise null. I make it public because the same question arises for Ascent or CapHeight, and because its null is the only honest way to tell an unknown style from a plain one. The two style questions answer false in that case, and their comments say so.

DescendantFonts needs some care. The interface summary warns that members may be null for font types they do not apply to, while the member's own comment speaks of an empty list. I handle both, and I skip a null entry as well. I look one level down only, since a descendant in the PDF model is a CID font and has no descendants of its own. A recursive walk would buy nothing and would need protection against damaged files that refer to themselves.

For bold I accept either of two signals: a FontWeight of at least 700, or the ForceBold flag. Many descriptors leave the weight out, and ForceBold is only meaningful for bold faces, so relying on one alone misses fonts that state the other. The comparison is at or above 700, which puts extra bold and black faces on the bold side and leaves semi-bold at 600 outside. If an implementation reports a missing weight as zero or a negative number, it simply fails the comparison.

For italic I accept the Italic flag or any non-zero ItalicAngle. Right-leaning fonts have a negative angle, so a test for greater than zero would be wrong. Testing against zero also covers the rare face that leans left, and the specification describes the flag as slanted vertical strokes without naming a direction.

Take a simple font with a descriptor, Flags of 98, ItalicAngle of -12 and FontWeight of 400. Today the caller receives 98 and must split it into 2, 32 and 64. With the new methods, GetDescriptorFlags gives Serif, Nonsymbolic and Italic, IsItalic is true and IsBold is false. Now take a composite font without its own descriptor, whose only descendant has Flags of 32 and FontWeight of 700. Its own numbers still say nothing about style, while IsBold reaches the descendant and returns true, and GetDescriptorFlags returns Nonsymbolic.

I deliberately do not read style words out of FontName. A name ending in Bold is a convention, not a statement, and families differ in how they abbreviate it. Mixing such a guess into the same boolean would make its meaning unclear. The cost is that a standard font used without a descriptor answers false even if its name says bold. The FontName comment mentions this, and callers who want the guess can apply it when GetDescriptorFont returns null.

A null font gets an ArgumentNullException from GetDescriptorFont, and the other methods all go through it first, so they behave alike. This matters a little because text objects pass their font along through an as-cast to IPdfFontObject, and that cast can give null. A named argument is easier to trace than a null reference inside a helper. Attribute and exception both come from System, which the file has to import.

The comments have to move together with the behaviour. HasFontDescriptor should say that descriptor values mean nothing without a descriptor and where composite fonts keep theirs; DescendantFonts should say the same from its side. The flags reference belongs in a remarks element, while the summary points to the enum. FontWeight gets its scale and ItalicAngle the meaning of its sign. No member changes its name, type or order, so FontObjectDescriptor, including its constructor that takes an IPdfFontObject, should compile as before.

Tests can use a small stub of the interface. They should pin weights 699 and 700, ForceBold with a weight of zero, angles of -12, 0 and 12, and the Italic flag with a zero angle. For the lookup they should cover a font with its own descriptor, a composite font whose descendant has one, and null and empty descendant lists, where the flags are None and both answers false. One thing still has to be checked against a real document: that the implementation reports HasFontDescriptor as true on CID descendants, because the composite case depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Read-only view of one font dictionary; several members apply only to certain font types, as
     /// the regions below mark, and may be null or default for others.
+    /// The values are given as stored; <see cref="PdfFontStyleExtensions" /> derives the style of the
+    /// font from them.
     /// </summary>
     public interface IPdfFontObject: IPdfDocumentObject, IDocumentObject, IDocumentFontObject, IJsonSerializable
     {
@@ -75,7 +78,9 @@
 
         #region TrueType, Type1 and Type3
         /// <summary>
-        /// Indicates whether this instance has font descriptor.
+        /// Indicates whether this instance has font descriptor. Without one, descriptor values such as
+        /// <see cref="IPdfFontObject.Flags" /> carry no information. A composite font keeps its
+        /// descriptor on its descendant font.
         /// </summary>
         bool HasFontDescriptor { get; }
 
@@ -98,9 +103,12 @@
 
         /// <summary>
         /// A collection of flags defining various characteristics of the font.
-        /// </summary>
+        /// The bits are named by <see cref="PdfFontDescriptorFlags" />.
+        /// </summary>
+        /// <remarks>
         ///  Font flags
         ///  Ref. Pdf spec "Font Flags" - Pdf v1.7 + Appendix H (v1.7 only); Pdf v2.0 - Table 123
+        /// </remarks>
         int Flags { get; }
 
         /// <summary>
@@ -129,6 +137,7 @@
 
         /// <summary>
         /// The angle, expressed in degrees counterclockwise from the vertical, of the dominant vertical strokes of the font.
+        /// Zero for upright fonts, negative for fonts that lean to the right.
         /// </summary>
         float ItalicAngle { get; }
 
@@ -168,7 +177,8 @@
         string CidSet { get; }
 
         /// <summary>
-        /// Name of the font.
+        /// Name of the font. It may contain style words such as "Bold", but these are a convention
+        /// only and <see cref="PdfFontStyleExtensions" /> does not read them.
         /// </summary>
         string FontName { get; }
 
@@ -193,6 +203,7 @@
 
         /// <summary>
         /// Only composite fonts have descendant fonts, so this list may be empty for simple fonts.
+        /// The font descriptor of a composite font, and with it the style, belongs to the descendant.
         /// </summary>
         IReadOnlyList<IPdfFontObject> DescendantFonts { get; }
 
@@ -224,7 +235,7 @@
 
 
         /// <summary>
-        /// The stroke thickness of the script.
+        /// The weight (stroke thickness) of the font, on a scale where 400 is normal and 700 is bold.
         /// </summary>
         int FontWeight { get; }
 
@@ -235,4 +246,141 @@
         bool HasPdfFields { get; }
     }
 
+    /// <summary>
+    /// Names for the bits of <see cref="IPdfFontObject.Flags" />. Bits without a name here are
+    /// reserved.
+    /// Ref. PDF 32000-1:2008 9.8.2, Table 123 – Font flags
+    /// </summary>
+    [Flags]
+    public enum PdfFontDescriptorFlags
+    {
+        /// <summary>
+        /// No flag is set, or there is no font descriptor.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// All glyphs have the same width.
+        /// </summary>
+        FixedPitch = 1 << 0,
+
+        /// <summary>
+        /// Glyphs have serifs.
+        /// </summary>
+        Serif = 1 << 1,
+
+        /// <summary>
+        /// The font contains glyphs outside the Adobe standard Latin character set.
+        /// </summary>
+        Symbolic = 1 << 2,
+
+        /// <summary>
+        /// Glyphs resemble cursive handwriting.
+        /// </summary>
+        Script = 1 << 3,
+
+        /// <summary>
+        /// The font uses the Adobe standard Latin character set or a subset of it.
+        /// </summary>
+        Nonsymbolic = 1 << 5,
+
+        /// <summary>
+        /// Glyphs have dominant vertical strokes that are slanted.
+        /// </summary>
+        Italic = 1 << 6,
+
+        /// <summary>
+        /// The font contains no lowercase letters.
+        /// </summary>
+        AllCap = 1 << 16,
+
+        /// <summary>
+        /// Lowercase letters are drawn as small capitals.
+        /// </summary>
+        SmallCap = 1 << 17,
+
+        /// <summary>
+        /// Bold glyphs are painted bold even at very small text sizes.
+        /// </summary>
+        ForceBold = 1 << 18
+    }
+
+    /// <summary>
+    /// Derives the style of a font from the values of its font descriptor, for simple and composite
+    /// fonts alike.
+    /// </summary>
+    public static class PdfFontStyleExtensions
+    {
+        /// <summary>
+        /// Lowest <see cref="IPdfFontObject.FontWeight" /> that counts as bold.
+        /// </summary>
+        private const int BoldWeight = 700;
+
+        /// <summary>
+        /// Gets the font that holds the font descriptor: the font itself, or for a composite font the
+        /// first descendant that has one.
+        /// </summary>
+        /// <returns>
+        /// <see langword="null" />, if there is no descriptor and the style is therefore unknown.
+        /// </returns>
+        public static IPdfFontObject GetDescriptorFont(this IPdfFontObject font)
+        {
+            if (font == null)
+            {
+                throw new ArgumentNullException(nameof(font));
+            }
+
+            if (font.HasFontDescriptor)
+            {
+                return font;
+            }
+
+            if (font.DescendantFonts != null)
+            {
+                foreach (IPdfFontObject descendant in font.DescendantFonts)
+                {
+                    if (descendant != null && descendant.HasFontDescriptor)
+                    {
+                        return descendant;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the descriptor flags by name. Reserved bits are kept as they are.
+        /// </summary>
+        public static PdfFontDescriptorFlags GetDescriptorFlags(this IPdfFontObject font)
+        {
+            IPdfFontObject source = font.GetDescriptorFont();
+            return source == null ? PdfFontDescriptorFlags.None : (PdfFontDescriptorFlags)source.Flags;
+        }
+
+        /// <summary>
+        /// <see langword="true" />, if the descriptor gives a bold weight or forces bold painting;
+        /// <see langword="false" /> also if there is no descriptor.
+        /// </summary>
+        public static bool IsBold(this IPdfFontObject font)
+        {
+            IPdfFontObject source = font.GetDescriptorFont();
+            return source != null
+                && (source.FontWeight >= BoldWeight
+                    || (source.GetDescriptorFlags() & PdfFontDescriptorFlags.ForceBold) != 0);
+        }
+
+        /// <summary>
+        /// <see langword="true" />, if the descriptor marks the font as italic or gives a slant;
+        /// <see langword="false" /> also if there is no descriptor.
+        /// </summary>
+        public static bool IsItalic(this IPdfFontObject font)
+        {
+            IPdfFontObject source = font.GetDescriptorFont();
+            return source != null
+                && (source.ItalicAngle != 0
+                    || (source.GetDescriptorFlags() & PdfFontDescriptorFlags.Italic) != 0);
+        }
+    }
+
 }
